The invited traders badge always shows the full number of new invited traders, so for someone who invites many people the text grows to three, four or more digits, while a badge has room for only a few. Let the app choose a highest number to show, with larger counts appearing as that number followed by a plus sign. Without such a choice, the badge must read as it does today.

InvitedTradersCountDisplayString subtracts the locally seen count from the server count and returns the plain number when it is above zero, otherwise an empty string. Nothing bounds the length of that text. With 1250 on the server and 0 seen it yields "1250", which is a lot for a small badge. The string is the finished display text, so a view that wants a shorter form has to parse it back into a number first. The shortening belongs here, where the number is still a number.

I add a nullable MaxDisplayedCount that is null until somebody sets it. A fixed limit such as 99 would be simpler, but it would change what existing users of the string get and would settle a layout question that differs from view to view. A constructor parameter is the other candidate; I avoid it because the class is probably built by a container, and a bare number is awkward to supply there. The property sits on the class and not on IInvitedTradersCountRepository, so the limit is meant to be set where the repository is set up. Offering it through the interface can follow if a view needs it.

With the limit at 99, a difference of 1250 gives "99+" where the present lines give "1250". A difference of exactly 99 still gives "99", since the comparison is strictly greater and "99+" would be untrue there. A difference of 0 or below stays empty whatever the limit is, because that check comes first. When the limit is null, the comparison with it is false and the number is written out as before. The existing test that expects "3", and then an empty string after ResetLocalCounter, sets no limit and so gets the same answers.

A limit below 1 makes no sense, as it would produce "0+" or a negative number with a plus, so the setter rejects it with ArgumentOutOfRangeException, while null passes and lifts the limit again. Changing the limit can change the text, so the setter raises InvitedTradersCountDisplayStringChanged; setting the same value again does nothing. A listener will most likely read the string straight away, and the getter needs MementoForCurrentUser, so the setter stays silent while there is no current user. The new limit is kept all the same and applies the next time the text is read. The class summary says what the badge shows, so it has to mention the limit too.

Tests should pin down the boundary: a difference equal to the limit, one above it, and zero with a limit set. They should also check that clearing the limit brings the full number back, that the event fires once for a real change and not for a repeated value, and that 0 is refused. The limit is only a display matter held in a field, so neither stored count is touched by it.

@@ -12,13 +12,14 @@
     /// <summary>
     /// The count of active traders the user invited, asked from the server each time the CId connection gets ready or
     /// the server tells of a newly invited trader, and kept per user; the badge shows those invited since the user last looked (ResetLocalCounter, saved at once), and is
-    /// empty when there are none.
+    /// empty when there are none. Above MaxDisplayedCount, when that is set, the badge shows the limit and a plus sign.
     /// </summary>
     public class InvitedTradersCountRepository : PerPellaroPersistenceServiceBase<InvitedTradersCountMemento>, IInvitedTradersCountRepository
     {
         private readonly ICIdCommunicator _cIdCommunicator;
         private readonly IDisposable _newInvitedTraderSubscription;
         private readonly IPersistenceService _persistenceService;
+        private int? _maxDisplayedCount;
 
         public InvitedTradersCountRepository(InvitedTradersCountPerPellaRoMemento memento,
             ICIdMainConnectionStatusProvider cIdMainConnectionStatusProvider, IMementoFactory mementoFactory, ICIdCommunicator cIdCommunicator,
@@ -37,7 +38,40 @@
             get
             {
                 var count = MementoForCurrentUser.ServerInvitedTradersCount - MementoForCurrentUser.LocalInvitedTradersCount;
-                return count > 0 ? count.ToString() : string.Empty;
+                if (count <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return count > _maxDisplayedCount ? _maxDisplayedCount + "+" : count.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The highest number the badge writes out; a larger count shows as this number and a plus sign ("99+").
+        /// Null, the default, writes out every count.
+        /// </summary>
+        public int? MaxDisplayedCount
+        {
+            get { return _maxDisplayedCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The highest displayed count must be at least 1.");
+                }
+
+                if (_maxDisplayedCount == value)
+                {
+                    return;
+                }
+
+                _maxDisplayedCount = value;
+                // With no user signed in there is no count to show, so there is no text that could have changed.
+                if (MementoForCurrentUser != null)
+                {
+                    InvitedTradersCountDisplayStringChanged?.Invoke();
+                }
             }
         }
 
